The clear-data tests never check that a clear leaves alone a log that was not selected. The retry after a failed clear selects only the event log, yet the test looks only for a missing error, so a handler that wiped the logged readings as well would still pass. Readings lost this way cannot be brought back, so the tests should catch it. Cover clearing the event log alone, clearing the data log alone, and a failed clear, each time checking whether the readings are still in the logger. Existing checks stay.

The clear-data handler takes a ClearDataSelections with a DataLog and an EventLog switch, so its contract has two halves: erase what is selected and keep what is not. The assertion that closes the first clear test, PctDataLogUsed equal to zero, speaks only for the first half. The test with the failed step does run a selective clear, with EventLog = true and nothing else, but follows it with just Assert.Null(error). Nothing there asks whether the readings are still in the logger.

That gap matters because of what sits behind the switches. A wrongly kept log is a nuisance and the user clears it again; a wrongly erased data log is gone. I want the destructive mistake pinned down at least as firmly as the useful effect, and these tests already have the means: LogTenMinutes fills the data log and ReadInstrumentDescriptor reports how much of it is used.

Take the retry as it stands, with EventLog = true. If the handler honours the selection, error is null and the test passes. If the handler ignored the selection and erased both logs, error would still be null and the test would still pass. With readings logged beforehand and a check that PctDataLogUsed is above zero afterwards, the first handler still passes, while the second leaves a used share of 0 and fails at that check.

The main addition is a test of its own, ClearDataLeavesTheUnselectedDataLogAlone. It logs ten minutes of readings, confirms the share is above zero, clears with only EventLog selected and expects the share to stay above zero. Then it clears with only DataLog selected and expects exactly 0. The order is deliberate: the second half proves that the positive value in the middle is a log that can be erased, not a figure that never moves. It also covers the selection with DataLog alone.

I considered a theory with the two switches as parameters. It would need the expected result worked out from the inputs, and the case with only the event log would leave readings behind for whatever runs next. One sequence states the rule more plainly and tidies up as part of what it proves. A third selection, with neither switch set, I leave out: what the handler should do then is a decision I cannot read from these tests, and I do not want to fix an answer by accident.

Inside the new test the same few steps run twice, so I put them in a local delegate that takes the selections and returns the exception or null. A private method would have to spell out the instrument's type, whereas the tests simply infer it from FL900Fixture.Connect. The delegate captures the instrument and keeps the detail next to its only two uses. It makes a new handler and a new ManualResetEventSlim each time, so an event that is already set cannot end the second wait early, and no Reset is needed.

The failure test gets readings too, logged before the Disconnect call, since logging needs a live connection. That gives two further things to check. After the failed attempt and the reconnect, the share must still be above zero: a clear that reports failure because the logger was disconnected should not have erased anything. After the retry with only EventLog, it must again be above zero, because the retry must not finish the data-log part of the attempt before it.

That second point is the more interesting one, because the same handler object runs both attempts. A handler that remembered its pending steps or its earlier selections could erase the data log on the retry and still report success. The new test cannot catch that, as it uses a fresh handler for every clear, so the two cases do not repeat each other. The first clear in the failure test has the data log selected, which is what makes the leftover a real danger, and my comment there says so.

The check after the reconnect rests on the simulated logger keeping its log while it is disconnected. That is probably so, since a real logger would and Connect is described there as merely connecting again, but it has to be confirmed when the tests first run. If it did not hold, the check would fail openly right after the reconnect and not hide anything.

I compare with "above zero" and not with the exact share read before the clear. The simulated logger may go on logging between two reads, and the figure is a percentage that may be rounded, so equality could fail for reasons unrelated to clearing. The weaker comparison still separates kept from erased, because a full erase reads as 0. It would miss a partial erase, which I accept, as the selections offer only whole logs.

The failure test now ends by clearing the data log with the same handler and expecting 0. Without that step it would leave readings in the logger, which the tests probably share, and later tests would start from a different state. It also shows that the handler can run once more after a success, not only after a failure. The event has to be reset before this third run, for the reason the comment on the existing Reset gives: a set event would end the wait at once. There is no need to clear error again, since Assert.Null has just shown it to be null.

One limit remains: nothing here reads the event log back, so that an event-log clear really empties it, or that a data-log clear leaves it alone, stays untested. I would rather leave that open than guess at a call for it. The opening comment gains a sentence saying that the clear tests look at what survives as well as what is erased and finish with an empty data log. The summary of the failure test widens in the same way, and every assertion already there stays as it is.

@@ -4,7 +4,9 @@
  * ManualResetEventSlim, then starts the handler through FL900Fixture.Run, which waits up to four
  * minutes for that event. The failure handler keeps the exception, so a null error means the
  * success path ran. Each test reconnects first when the instrument is disconnected, so the
- * disconnect in the failure test does not carry over.
+ * disconnect in the failure test does not carry over. The clear-data tests log readings first and
+ * look at the used share of the data log afterwards, so they show what a clear leaves alone as
+ * well as what it erases. Each of them ends with an empty data log.
  */
 using System;
 using System.IO;
@@ -47,11 +49,50 @@
             Assert.Equal(0, instrument.ReadInstrumentDescriptor().PctDataLogUsed);
         }
 
-        /// <summary>A step that fails before the last one (the logger was disconnected) is reported, and a later clear runs.</summary>
+        /// <summary>A log is erased only when it is selected: the readings outlive a clear of the event log alone.</summary>
+        [Fact]
+        public void ClearDataLeavesTheUnselectedDataLogAlone()
+        {
+            var instrument = FL900Fixture.Connect();
+            FL900Fixture.LogTenMinutes(instrument, "JOB5SEL", new DateTime(2034, 1, 1));
+            Assert.True(instrument.ReadInstrumentDescriptor().PctDataLogUsed > 0);
+
+            // Every clear gets its own handler and event, so the second wait cannot end on the
+            // event that the first clear set.
+            Func<ClearDataSelections, Exception> clear = selections =>
+            {
+                var handler = new ClearDataHandler();
+                var done = new ManualResetEventSlim();
+                Exception error = null;
+                handler.ClearDataSuccess += (s, a) => done.Set();
+                handler.ClearDataFailed += (s, a) => { error = a.ClearDataException; done.Set(); };
+                FL900Fixture.Run(() => handler.Start(instrument, selections), done);
+                return error;
+            };
+
+            // Only "above zero" is checked, since the share may still move while the logger runs;
+            // an erased log reads as zero.
+            Assert.Null(clear(new ClearDataSelections { EventLog = true }));
+            Assert.Equal(ConnectState.Connected, instrument.ConnectState);
+            Assert.True(instrument.ReadInstrumentDescriptor().PctDataLogUsed > 0);
+
+            // The data log alone: the same readings go as soon as their log is selected.
+            Assert.Null(clear(new ClearDataSelections { DataLog = true }));
+            Assert.Equal(ConnectState.Connected, instrument.ConnectState);
+            Assert.Equal(0, instrument.ReadInstrumentDescriptor().PctDataLogUsed);
+        }
+
+        /// <summary>
+        /// A step that fails before the last one (the logger was disconnected) is reported, and a later clear runs.
+        /// The readings survive the failed clear, and the later clear erases only what it selects itself.
+        /// </summary>
         [Fact]
         public void ClearDataReportsAFailedStepAndRunsAgainAfterIt()
         {
             var instrument = FL900Fixture.Connect();
+            // The readings give the failed clear and the retry something they could wrongly erase.
+            FL900Fixture.LogTenMinutes(instrument, "JOB5RTY", new DateTime(2034, 1, 1));
+            Assert.True(instrument.ReadInstrumentDescriptor().PctDataLogUsed > 0);
             // Disconnecting before Start makes a step fail, which exercises the failure event.
             instrument.Disconnect();
             var handler = new ClearDataHandler();
@@ -65,12 +106,25 @@
             // Connect finds the Disconnected state and connects again before the same handler is
             // reused.
             FL900Fixture.Connect();
+            // The failed clear had the data log selected, but the logger was out of its reach.
+            Assert.True(instrument.ReadInstrumentDescriptor().PctDataLogUsed > 0);
             error = null;
             // The first run left the event set, so without Reset the wait would return at once and
             // the assertion could run before the second clear ends.
             done.Reset();
             FL900Fixture.Run(() => handler.Start(instrument, new ClearDataSelections { EventLog = true }), done);
             Assert.Null(error);
+            // The retry selected the event log alone, so it must not make up for the data log that
+            // the failed clear had selected.
+            Assert.Equal(ConnectState.Connected, instrument.ConnectState);
+            Assert.True(instrument.ReadInstrumentDescriptor().PctDataLogUsed > 0);
+
+            // Selecting the data log on the same handler erases the readings, which also keeps
+            // them from carrying over to other tests.
+            done.Reset();
+            FL900Fixture.Run(() => handler.Start(instrument, new ClearDataSelections { DataLog = true }), done);
+            Assert.Null(error);
+            Assert.Equal(0, instrument.ReadInstrumentDescriptor().PctDataLogUsed);
         }
 
         [Fact]
